Once an optional update starts downloading, the dialog offers no way to back out: both buttons are disabled, and the only escape is closing the window. Let the user cancel an optional download from the dialog and return to the normal choice between installing and being reminded later, without an error message. The cancel control has to stay inside the window while progress is showing, so the window's height should follow its content. A new attempt should start its progress from zero. If the user backs out or closes the window before the installer launches, it must not launch. Mandatory updates must remain uncancellable.

The click handler for the update button disables `_updateButton` and `_laterButton` together, whatever kind of update is on offer. For a mandatory update that is right. For an optional one it is too strict, because the user who sees the download crawling has nothing to press. The token source is already there and `DownloadUpdateAsync` already takes its token, so the missing part is the way to reach it from the dialog.

The code half expects this. `LaterButton_Click` begins with `_downloadCts?.Cancel()`, yet its own comment says the button is disabled during a download, so that call never has a live download to stop. The one route that does cancel is the `Closing` handler, which cancels the token and lets the window go. The "Download cancelled." text in the catch block therefore lands in a window that is already closing.

I reuse the later button instead of adding a third one. During an optional download "Remind Me Later" means nothing, so the same button can read "Cancel Download" for that phase and get its old label back afterwards. A third button would widen the row and would need its own visibility rules. For a mandatory update the label is never touched and the button stays disabled from the first click onwards, which is what the handler and `ResetUI` do today.

With that extra role there are five phases to keep straight: ready, downloading, cancelling, launching and failed. Today the settings for them are spread over the top of the click handler, two dispatched blocks and `ResetUI`. Adding cancel as more scattered assignments would make it easy to forget one, such as leaving the update button gray. I would rather have one `ShowState` method that takes the phase and sets the buttons and progress panel for it. `ResetUI` keeps its posted behaviour and simply asks for the failed phase, so the error paths still end on "Retry".

A cancelled attempt should not look like a failure. The user asked for it, so a red panel and a "Retry" label would be wrong. It goes back to the ready phase: "Download & Install" and "Remind Me Later", both enabled, error panel hidden. I do this in a catch clause placed before the others and filtered on `_downloadCts.IsCancellationRequested`. It has to accept any `Exception`, because an aborted transfer may surface as something other than `OperationCanceledException`, an I/O error for instance.

The existing `OperationCanceledException` clause stays below it with its message. After this it only runs when the operation is cancelled without this dialog's token being cancelled, which a request timeout can plausibly cause. Its comment currently describes the token and closing the window, so it needs rewriting.

I also don't know that the service throws on cancellation. It may swallow the exception and return null, or finish just as the user clicks and return a valid path. So the token is checked right after `DownloadUpdateAsync` returns, before the null test. In all three cases the attempt ends in the same cancelled state, and a null that follows a cancel is not shown as something to retry.

The service may also report an error of its own when its transfer is aborted, and that would put the red panel back. `CancelDownload` therefore detaches the three service events before it cancels. The click handler's finally block probably detaches them as well, and removing a handler that is no longer attached does nothing, so doing it twice is safe. A report already in flight on another thread could still slip through at that instant; it would at worst show the error panel until the next attempt.

Order matters inside `CancelDownload`. `Cancel()` runs registered callbacks synchronously, and the awaiting handler can in principle resume inside that call and get all the way to the ready phase. If I set the cancelling phase after `Cancel()`, it could overwrite ready and leave the dialog stuck with two disabled buttons. So the phase is set first and the cancel comes last, with nothing after it.

Next is the window itself. The `Opened` handler switches `SizeToContent` to `Manual` after the first layout, and its comment says the progress panel appearing no longer resizes the window. The progress panel is above the buttons, so showing it pushes them down by its own height in a window that cannot grow. That was tolerable while both buttons were dead, but a cancel button that slides out of view is useless. Switching to `SizeToContent.Height` keeps the width locked and lets the height follow. The window visibly grows when a download starts and shrinks back afterwards, and an error message gets room as well.

There is a related hole near the end. After the download, the handler hides the buttons and waits 500 ms before `ApplyUpdate`. Say the user closes an optional update's window 200 ms into that wait. Today the `Closing` handler cancels the token, nobody looks at it again, and `ApplyUpdate` still starts the installer after the window has gone. With a check immediately before `ApplyUpdate`, the same sequence throws, hits the filtered catch and launches nothing.

As a second example, take an optional download that has reached 40 percent. Under the present lines the later button has `IsEnabled` false, so clicking it does nothing. After a failure at that point the panel is hidden with 40 still in the bar, and the old comment admits the next attempt shows it until new progress arrives. Under the new lines a click at 40 shows "Cancelling download...", then the dialog returns to ready. The next click on "Download & Install" sets the bar to 0, the text to "0%" and the speed to empty before anything arrives.

The main menu view builds the window with the latest update and the theme service, and the constructor's signature stays as it is. `RemindLaterRequested` keeps its meaning too: cancelling returns from `LaterButton_Click` before that flag is set, so only a real "Remind Me Later" click sets it. A quick double click on cancel could land its second press on the restored remind button and close the dialog. I accept that, because the download is stopped either way and the user was backing out.

Tests should pin the cancelled outcome for a service that throws, one that returns null and one that returns a path after the token is cancelled: ready labels, both buttons enabled, no error panel and no `ApplyUpdate` call. A mandatory update should keep its later button disabled while downloading and after a failure, with its exit label intact. Closing during the pause before launch should leave `ApplyUpdate` uncalled. The height change is best checked by eye on each desktop platform, since window managers may treat automatic resizing differently.

@@ -7,6 +7,8 @@
  * Service callbacks are posted to the UI thread before they touch controls. _downloadCts is
  * non-null only while a download runs, and the Closing handler relies on that. The later button
  * either exits the app on a mandatory update or closes the dialog with RemindLaterRequested set.
+ * While an optional update downloads, that same button cancels the download and the dialog stays
+ * open. ShowState sets the buttons and the progress panel for each phase of an attempt.
  */
 using System;
 using System.Net.Http;
@@ -66,6 +68,22 @@
         /// skip the speed calculation before any download has started.
         /// </summary>
         private DateTime _downloadStartTime;
+        /// <summary>
+        /// The phase the dialog currently shows. Written only by ShowState.
+        /// </summary>
+        private DialogState _state = DialogState.Ready;
+
+        /// <summary>
+        /// Phases of an update attempt. A cancelled attempt returns to Ready, a failed one to Failed.
+        /// </summary>
+        private enum DialogState
+        {
+            Ready,
+            Downloading,
+            Cancelling,
+            Launching,
+            Failed
+        }
         
         /// <summary>
         /// Theme colors are chosen once here from isDark, always as a dark/light pair.
@@ -569,7 +587,7 @@
             };
             
             // Both handlers are attached once here. The click handler guards against re-entry by
-            // disabling the buttons rather than detaching.
+            // disabling the update button rather than detaching.
             _laterButton.Click += LaterButton_Click;
             _updateButton.Click += UpdateButton_Click;
             
@@ -610,8 +628,8 @@
             
             // Auto-size window to fit content
             SizeToContent = SizeToContent.WidthAndHeight;
-            // Sets the starting width alongside SizeToContent. The Opened handler later switches
-            // sizing to Manual to fix whatever size results.
+            // Sets the starting width alongside SizeToContent. The Opened handler later limits
+            // automatic sizing to the height, which fixes whatever width results.
             Width = 560;
         
             // Subscribe to theme changes
@@ -624,15 +642,15 @@
          
             // Fade-in animation with delay to allow proper sizing
             Opacity = 0;
-            // Waits 50 ms so the first layout pass can size the window, then locks the size. It
+            // Waits 50 ms so the first layout pass can size the window, then locks the width. It
             // then fades in over 21 steps of 15 ms each, with Opacity going 0, 0.05, 0.10 … 1.0,
             // about 300 ms in total.
             Opened += async (_, _) =>
             {
                 await Task.Delay(50);
-                // After this, later changes in content, such as the progress panel appearing, no
-                // longer resize the window.
-                SizeToContent = SizeToContent.Manual; // Lock size after initial layout
+                // The height keeps following the content, so the buttons stay inside the window
+                // when the progress panel appears above them.
+                SizeToContent = SizeToContent.Height; // Lock only the width after initial layout
                 // Steps 0 through 20 inclusive give 21 opacity values, ending at exactly 1.0.
                 for (int i = 0; i <= 20; i++)
                 {
@@ -661,7 +679,7 @@
                     {
                         // Cancels the token passed to DownloadUpdateAsync. The Closing event is
                         // not cancelled here, so the window still closes.
-                        _downloadCts.Cancel();
+                        CancelDownload();
                     }
                 }
             };
@@ -768,13 +786,9 @@
         /// </summary>
         private async void UpdateButton_Click(object? sender, RoutedEventArgs e)
         {
-            // Disabling both buttons stops a second download from starting and stops the later
-            // button from firing mid-download. ResetUI is what re-enables them.
-            _updateButton.IsEnabled = false;
-            _laterButton.IsEnabled = false;
-            // Hides any error from a previous attempt before starting again.
-            _errorPanel.IsVisible = false;
-            _progressPanel.IsVisible = true;
+            // Disables the update button so a second download cannot start, and turns the later
+            // button into a cancel button if the update is optional.
+            ShowState(DialogState.Downloading);
             
             // A new source for each attempt, because the finally block disposes the previous one.
             _downloadCts = new CancellationTokenSource();
@@ -789,20 +803,14 @@
             
             try
             {
-                // Update UI to downloading state
-                await Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    // These UI changes are awaited so they are applied before the download call
-                    // begins.
-                    _statusText.Text = "🔄 Downloading update...";
-                    _updateButton.Content = "⏳ Downloading...";
-                    // A flat gray background marks the button as busy. ResetUI restores the
-                    // gradient.
-                    _updateButton.Background = new SolidColorBrush(Color.Parse("#94A3B8"));
-                });
+                // Checked again at each point where the user may have backed out.
+                var token = _downloadCts.Token;
                 
                 // Download the installer
-                var installerPath = await UpdateService.Instance.DownloadUpdateAsync(_downloadCts.Token);
+                var installerPath = await UpdateService.Instance.DownloadUpdateAsync(token);
+                // Checked before the path, so a cancelled download ends the same way whether the
+                // service throws, returns null or finishes just as the user cancels.
+                token.ThrowIfCancellationRequested();
                 
                 // A null path ends the attempt quietly: the UI is reset to the Retry state, and
                 // this method shows no message of its own.
@@ -823,15 +831,9 @@
                     _speedText.Text = "";
                 });
                 
-                // Show final UI state
-                await Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    // Hides the buttons so nothing can be clicked while the installer is being
-                    // launched. ResetUI makes them visible again if launching fails.
-                    _statusText.Text = "Launching installer...";
-                    _progressText.Text = "Starting installer...";
-                    _buttonPanel.IsVisible = false; // Hide buttons during transition
-                });
+                // Hides the buttons so nothing can be clicked while the installer is being
+                // launched. ResetUI makes them visible again if launching fails.
+                ShowState(DialogState.Launching);
                 
                 // Small delay to ensure UI updates are visible
                 await Task.Delay(500);
@@ -850,6 +852,10 @@
                     });
                 };
                 
+                // The window can still be closed during the delay above. The installer must not
+                // start once the user has backed out.
+                token.ThrowIfCancellationRequested();
+
                 // ApplyUpdate receives the shutdown action and reports through its return value
                 // whether the installer was launched.
                 bool launched = UpdateService.Instance.ApplyUpdate(shutdownAction);
@@ -862,10 +868,15 @@
                     return;
                 }
             }
+            catch (Exception) when (_downloadCts.IsCancellationRequested)
+            {
+                // The user backed out, so whatever the aborted download threw is not an error.
+                ShowState(DialogState.Ready);
+            }
             catch (OperationCanceledException)
             {
-                // Reached when the token is cancelled, for example by closing an optional-update
-                // window during the download.
+                // Reached when the operation is cancelled without the user asking for it, for
+                // example by a request timeout.
                 ShowError("Download cancelled.");
                 ResetUI();
             }
@@ -982,10 +993,26 @@
         {
             Dispatcher.UIThread.Post(() =>
             {
-                _updateButton.IsEnabled = true;
-                _updateButton.Content = "🔄 Retry";
-                // Recreates the same gradient the update button had at construction, replacing the
-                // gray busy background.
+                ShowState(DialogState.Failed);
+            });
+        }
+
+        /// <summary>
+        /// Sets the buttons and the progress panel for one phase. Touches controls without
+        /// dispatching, so callers must already be on the UI thread.
+        /// </summary>
+        private void ShowState(DialogState state)
+        {
+            _state = state;
+
+            bool isIdle = state == DialogState.Ready || state == DialogState.Failed;
+            _progressPanel.IsVisible = !isIdle;
+            _buttonPanel.IsVisible = state != DialogState.Launching;
+            _updateButton.IsEnabled = isIdle;
+
+            if (isIdle)
+            {
+                // Recreates the same gradient the update button had at construction.
                 _updateButton.Background = new LinearGradientBrush
                 {
                     StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
@@ -996,23 +1023,82 @@
                         new GradientStop(Color.Parse("#764ba2"), 1)
                     }
                 };
-                // For a mandatory update the later button stays disabled after a failure, so Retry
-                // is the only way forward.
-                _laterButton.IsEnabled = !_updateInfo.Mandatory;
-                // Hiding the progress panel leaves its last values in place. The next attempt
-                // shows them again until new progress arrives.
-                _progressPanel.IsVisible = false;
-                _buttonPanel.IsVisible = true;
-            });
+            }
+            else
+            {
+                // A flat gray background marks the button as busy.
+                _updateButton.Background = new SolidColorBrush(Color.Parse("#94A3B8"));
+            }
+
+            // For a mandatory update the later button keeps its label and stays disabled, also
+            // after a failure, so Retry is the only way forward.
+            _laterButton.IsEnabled = !_updateInfo.Mandatory
+                && (isIdle || state == DialogState.Downloading);
+            if (!_updateInfo.Mandatory)
+            {
+                _laterButton.Content = state switch
+                {
+                    DialogState.Downloading => "✖ Cancel Download",
+                    DialogState.Cancelling => "⏳ Cancelling...",
+                    _ => "⏰ Remind Me Later"
+                };
+            }
+
+            switch (state)
+            {
+                case DialogState.Ready:
+                    _errorPanel.IsVisible = false;
+                    _updateButton.Content = "⬇️ Download & Install";
+                    break;
+                case DialogState.Downloading:
+                    // Clears the error and the progress values of a previous attempt.
+                    _errorPanel.IsVisible = false;
+                    _progressBar.Value = 0;
+                    _progressText.Text = "0%";
+                    _speedText.Text = "";
+                    _statusText.Text = "🔄 Downloading update...";
+                    _updateButton.Content = "⏳ Downloading...";
+                    break;
+                case DialogState.Cancelling:
+                    _statusText.Text = "Cancelling download...";
+                    break;
+                case DialogState.Launching:
+                    _statusText.Text = "Launching installer...";
+                    _progressText.Text = "Starting installer...";
+                    break;
+                case DialogState.Failed:
+                    _updateButton.Content = "🔄 Retry";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running attempt. Cancel comes last because it can resume the click handler
+        /// synchronously, and the state that handler sets has to be the final one.
+        /// </summary>
+        private void CancelDownload()
+        {
+            ShowState(DialogState.Cancelling);
+
+            // Detached first, so the service cannot report the aborted download as an error.
+            UpdateService.Instance.DownloadProgressChanged -= OnDownloadProgress;
+            UpdateService.Instance.StatusChanged -= OnStatusChanged;
+            UpdateService.Instance.ErrorOccurred -= OnError;
+
+            _downloadCts?.Cancel();
         }
         
         /// <summary>
-        /// The null-conditional call covers the usual case where no download is running. During a
-        /// download this button is disabled anyway.
+        /// Cancels a running download and keeps the dialog open. With no download running, it exits
+        /// or closes. During a mandatory download this button is disabled.
         /// </summary>
         private void LaterButton_Click(object? sender, RoutedEventArgs e)
         {
-            _downloadCts?.Cancel();
+            if (_state == DialogState.Downloading)
+            {
+                CancelDownload();
+                return;
+            }
             
             if (_updateInfo.Mandatory)
             {
